The signature self-test only ever alters one thing in each half of the saved reply: the lowest bit of the first byte. A verifier that only looked at the start of the payload, or that ignored the high bits, or that never reached the end of the signature, would still pass with "TUM TESTLER BASARILI". The test should also tamper at other positions and bits in both the payload and the signature. Every altered copy must be rejected. The message box should show how many altered copies were tried and how many were wrongly accepted, so a partial failure can be seen.

Today the test reads the saved reply, checks that the original payload and signature verify, and builds exactly two tampered copies. One has the payload's first byte XORed with 1 and the other has the signature's first byte XORed with 1. Each gives a single boolean, and the test passes when both are false. Only the lowest bit at index 0 is ever tested. That is weak evidence that `OnlineLisansImza.Dogrula` covers the whole message. A bug that hashed only a prefix of the payload, or compared only part of the signature, would go unnoticed.

I want a small fixed set of single-bit changes that reaches both ends and the middle of each buffer, using both the lowest and highest bit. I will add a private static helper, `BitDegistir`, that takes the decoded bytes and returns copies. Each copy has exactly one bit flipped, with mask 0x01 or 0x80, at index 0, at `Length / 2`, and at `Length - 1`. The positions go into a `SortedSet<int>` so that short buffers, where they coincide, are not tried twice. Each copy is a `Clone()` of the original array, so the copies never affect each other or the original. The helper returns an eager `List<byte[]>`, so any exception is raised at the call and not halfway through a loop. This needs `System.Collections.Generic`, which I will import.

I considered random positions, but a self-test should be repeatable. The same saved file must always give the same verdict. I also considered flipping every bit of both buffers. For a 2048-bit signature and a payload of a few hundred bytes that means thousands of RSA verifications behind a modal message box. Three positions and two masks catch the prefix-only and low-bit-only cases cheaply.

The main body loops over the copies for each half. It counts the tries (`dataDeneme`, `signatureDeneme`) and the copies that `Dogrula` wrongly accepts (`dataKabul`, `signatureKabul`). Success now means the original verifies and both acceptance counts are zero. For the single case that exists today this is the same rule: one wrongly accepted copy still fails the test. The message box keeps its first line and its verdict line. The two "Degistirilmis" lines change from a bare True/False to "accepted/tried", for example "0/6 kabul edildi". That visible difference in the text is what the task asks for. I will rewrite the header comment, which describes the old single-flip behaviour, and the inline comment about the empty payload.

Now the edge cases. For an empty payload the set holds {-1, 0}, because 0 / 2 is 0 and 0 - 1 is -1. Indexing -1 throws IndexOutOfRangeException, and the existing catch reports it. That matches the old behaviour, where `payloadBytes[0]` threw. An empty signature now throws the same way. Before, it threw too, at `signatureBytes[0]`, only later, after the payload tamper test. For a one-byte buffer the set is {0}, giving two copies. For a two-byte buffer it is {0, 1}, giving four copies.

Here are two worked examples. Take a 300-byte payload and a 256-byte signature. The old code tried one copy of each, changing only bit 0 of byte 0. The new code tries payload bytes 0, 150 and 299, and signature bytes 0, 128 and 255, each with both masks. That is six copies per half. With a correct verifier the box shows "0/6 kabul edildi" twice and reports success. Now suppose a verifier that compares only the first 128 signature bytes. The old test passed it. The new test accepts the four copies at indices 128 and 255, shows "4/6 kabul edildi", and reports "TEST BASARISIZ".

A check of this test should confirm a few things with a known-good reply: the counts match the formula above for small payload lengths, each copy differs from the original in exactly one bit, and the original arrays are left unchanged after the helper runs.

@@ -1,10 +1,12 @@
 /*
  * Self-test of signature checking, shown in a message box. It reads a saved server reply,
- * online_test.json, from the desktop and expects its signature to verify. It then flips one bit of
- * the first payload byte, and separately one bit of the first signature byte, and expects both
- * altered copies to fail. The test passes only if all three results are as expected.
+ * online_test.json, from the desktop and expects its signature to verify. It then builds copies of
+ * the payload, and separately of the signature, each with one bit flipped (lowest or highest bit
+ * of the first, middle and last byte), and expects every altered copy to fail. The test passes
+ * only if the original verifies and no altered copy is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -31,21 +33,29 @@
 
             bool orijinal = OnlineLisansImza.Dogrula(payload, signature);
             byte[] payloadBytes = Convert.FromBase64String(payload);
-            // XOR with 1 flips only the lowest bit. An empty payload would throw
-            // IndexOutOfRangeException, which the catch below reports.
-            payloadBytes[0] ^= 1;
-            bool dataDegisti = OnlineLisansImza.Dogrula(
-                Convert.ToBase64String(payloadBytes), signature);
             byte[] signatureBytes = Convert.FromBase64String(signature);
-            signatureBytes[0] ^= 1;
-            bool signatureDegisti = OnlineLisansImza.Dogrula(
-                payload, Convert.ToBase64String(signatureBytes));
+            // An empty payload or signature would throw IndexOutOfRangeException inside
+            // BitDegistir, which the catch below reports.
+            int dataKabul = 0, dataDeneme = 0;
+            foreach (byte[] kopya in BitDegistir(payloadBytes))
+            {
+                dataDeneme++;
+                if (OnlineLisansImza.Dogrula(Convert.ToBase64String(kopya), signature))
+                    dataKabul++;
+            }
+            int signatureKabul = 0, signatureDeneme = 0;
+            foreach (byte[] kopya in BitDegistir(signatureBytes))
+            {
+                signatureDeneme++;
+                if (OnlineLisansImza.Dogrula(payload, Convert.ToBase64String(kopya)))
+                    signatureKabul++;
+            }
 
-            bool basarili = orijinal && !dataDegisti && !signatureDegisti;
+            bool basarili = orijinal && dataKabul == 0 && signatureKabul == 0;
             MessageBox.Show(
                 $"Orijinal imza: {orijinal}\n" +
-                $"Degistirilmis veri: {dataDegisti}\n" +
-                $"Degistirilmis imza: {signatureDegisti}\n\n" +
+                $"Degistirilmis veri: {dataKabul}/{dataDeneme} kabul edildi\n" +
+                $"Degistirilmis imza: {signatureKabul}/{signatureDeneme} kabul edildi\n\n" +
                 (basarili ? "TUM TESTLER BASARILI" : "TEST BASARISIZ"),
                 "GALNETEC RSA TESTI",
                 MessageBoxButtons.OK,
@@ -58,4 +68,22 @@
             MessageBox.Show(hata.Message, "Test hatasi");
         }
     }
+
+    // Returns copies of veri, each with exactly one bit flipped: the lowest or the highest bit
+    // of the first, middle and last byte. Positions that coincide are tried once.
+    static List<byte[]> BitDegistir(byte[] veri)
+    {
+        var konumlar = new SortedSet<int> { 0, veri.Length / 2, veri.Length - 1 };
+        var kopyalar = new List<byte[]>();
+        foreach (int konum in konumlar)
+        {
+            foreach (byte maske in new byte[] { 0x01, 0x80 })
+            {
+                byte[] kopya = (byte[])veri.Clone();
+                kopya[konum] ^= maske;
+                kopyalar.Add(kopya);
+            }
+        }
+        return kopyalar;
+    }
 }
